Moving a file into a note's folder overwrites the note's current file, and the old content is gone for good. If the incoming file turns out to be damaged or unwanted, there is no way back. Callers should be able to ask, per move, for the replaced version to be kept. They should then be able to look it up, put it back as the note's file, or discard it once it is no longer needed. One kept version per note is enough. Moves that do not ask for this must behave exactly as they do today.

MoveFileToNoteFolderAsync does one thing: it gets the note's folder and moves the given file there under NoteFileName with NameCollisionOption.ReplaceExisting. If the note already has a file, its content is destroyed by that call. Nothing in the method looks at the old file first, and the method returns a plain Task, so a caller does not even learn that something was overwritten.

That is fine when the incoming file is known to be good. It is awkward when the file has just arrived from somewhere and can only be judged once it sits in place, because by then the only earlier version is gone. The operation that destroys the old content is the natural place to save it, since it is the last point where both versions exist.

The need is opt-in. Keeping a second copy costs disk space for every note, and callers that move a file today expect only the replacement. So I leave the existing three-parameter method in place with the same signature and let it pass false to a new overload that takes a keepPrevious flag before the cancellation token. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for anything bound to it.

The kept version needs a name. I derive it from NoteFileName by appending ".previous", so it can never equal the main name and still shows which file it belongs to. It is a property and not a constant or a static field: a constant would compile only if NoteFileName is itself a constant, and a static field could depend on initialisation order across the parts of this partial class. Computing the name on access avoids both questions.

The kept file sits beside the main file, in the same folder that GetNoteFolderAsync returns for a null name. I could use the temporary folder instead, but the system may clear temporary storage, and a way back that can vanish is not worth much. A named note folder would also work, yet it brings a second folder to create and clean up for a single file. Whatever removes a note's whole folder probably takes the kept file with it, which is the result I want.

Inside the overload I copy the current file to the kept name before the move, and I do not rename it. With a rename there is a moment, between the two steps, when the note has no file under NoteFileName, and a failure or cancellation there leaves the note without content. With a copy, the main file remains until MoveAsync replaces it, so an interruption between the steps leaves the note with what it had. The price is one extra file copy, paid only by callers who ask for it.

Take a note whose file holds content A and an incoming file holding B. Today the folder ends up with B under NoteFileName and A is nowhere. With keepPrevious set to false the result is the same. With keepPrevious set to true, A is first copied to the ".previous" name and then B takes NoteFileName, so both contents exist. Restoring moves A back over B, and the kept name is free again.

Now let that same note, holding B with A kept, receive C without asking to keep anything. The main file becomes C, B is lost as it is today, and the kept file is still A. So the kept file is the version most recently kept, not always the direct predecessor of the current one. I accept this, because the alternative is for a plain move to delete the kept copy, and the plain move should do no more than it does now. If C comes in with keepPrevious set to true instead, B replaces A as the kept version, since the copy also uses ReplaceExisting. Only one version per note is ever held.

A first move into a note with no file yet is the other case to handle. TryGetNoteFileAsync gives null when the item is missing, as the header says of the Try variants, so the overload simply skips the copy. It is not an error to ask for the previous version when there is none. An older kept file, if one happens to be there, stays untouched in that case.

Looking up the kept version follows the existing Try convention: TryGetItemAsync on the note folder, null when nothing is there, and the same cast to StorageFile. I do not make GetNoteFileAsync fall back to it when the main file is missing. That method throws today, and it is called with a source note's local id elsewhere in the program, where silently getting older content would be worse than an exception. I extend the comment there so that nobody assumes a fallback.

Restoring goes through the same move, with keepPrevious set to false. That argument matters: with true, the current file would be copied over the very version that is about to be restored, and the move would then put the unwanted content back in place. The same trap exists for a caller who passes the kept file to the overload directly, which is a good reason to offer a dedicated restore method. It returns false when there is nothing to restore and leaves the note's file alone, and true once the kept version is back. The version being undone is not itself kept.

Discarding deletes the kept file with StorageDeleteOption.PermanentDelete. The file is an internal copy in app storage that the user never sees, so there is no point in a recycle step. If nothing is kept, the method does nothing, so a caller can call it after every successful check without asking first. Each of these steps passes the cancellation token through AsTask like the rest of the class.

What still has to be checked is whether any code enumerates all files in a note's main folder and assumes that only known names appear there. A file with the ".previous" suffix would be new to it. Since no existing call keeps anything, such code meets the extra file only after someone starts to use the flag, so this is a check for the first adopter and does not block the feature.

A test should move A, then B with keepPrevious set to true, and check that the main file reads B and the looked-up previous file reads A. It should then restore, expect true, read A from the main file, and see a second restore return false with A still in place. Separate cases should pin that the three-parameter move keeps nothing, that a first move with the flag leaves no kept file, that a later plain move leaves an existing kept file as it is, and that discarding works both with and without a kept version.

@@ -2,7 +2,8 @@
  * Locates and creates a user's files and note files in the app's local and temporary storage
  * through the Windows.Storage APIs. User folders come from GetUserLocalFolderAsync and
  * GetUserLocalFolderPathAsync, and each note folder is named by GetNoteFolderName from the note's
- * local ID and an optional name. A note's main file is always stored there as NoteFileName. The
+ * local ID and an optional name. A note's main file is always stored there as NoteFileName, and
+ * the version it replaced can be kept beside it as PreviousNoteFileName on request. The
  * Try variants use TryGetItemAsync and return null when the item is missing, while the Get
  * variants use GetFileAsync. Most calls pass the cancellation token on to the WinRT operation
  * through AsTask.
@@ -21,6 +22,19 @@
 {
     public sealed partial class LocalDataRepository
     {
+        #region PreviousNoteFileName
+
+        /// <summary>
+        /// 置き換え前のノートのファイルを残すときのファイル名を取得します。
+        /// </summary>
+        private string PreviousNoteFileName
+        {
+            // The suffix keeps the name different from NoteFileName in the same folder.
+            get { return NoteFileName + ".previous"; }
+        }
+
+        #endregion
+
         #region TryGetUserLocalFileAsync
 
         /// <summary>
@@ -153,7 +167,8 @@
         public async Task<StorageFile> GetNoteFileAsync(Guid noteLocalId, CancellationToken cancellationToken)
         {
             var noteFolder = await GetNoteFolderAsync(noteLocalId, null, cancellationToken);
-            // GetFileAsync throws when NoteFileName is missing, unlike TryGetNoteFileAsync.
+            // GetFileAsync throws when NoteFileName is missing, unlike TryGetNoteFileAsync. A kept
+            // previous version is never returned in its place.
             var file = await noteFolder.GetFileAsync(NoteFileName).AsTask(cancellationToken);
             return file;
         }
@@ -177,6 +192,21 @@
 
         #endregion
 
+        #region TryGetPreviousNoteFileAsync
+
+        /// <summary>
+        /// 置き換え前のノートのファイルを取得します。残されていない場合は null を返します。
+        /// </summary>
+        /// <param name="noteLocalId">ノートのローカルID</param>
+        public async Task<StorageFile> TryGetPreviousNoteFileAsync(Guid noteLocalId, CancellationToken cancellationToken)
+        {
+            var noteFolder = await GetNoteFolderAsync(noteLocalId, null, cancellationToken);
+            var file = await ((IStorageFolder2)noteFolder).TryGetItemAsync(PreviousNoteFileName).AsTask(cancellationToken);
+            return (StorageFile)file;
+        }
+
+        #endregion
+
         #region MoveFileToNoteFolderAsync
 
         /// <summary>
@@ -186,12 +216,73 @@
         /// <param name="file">ファイル</param>
         public async Task MoveFileToNoteFolderAsync(Guid noteLocalId, IStorageFile file, CancellationToken cancellationToken)
         {
+            await MoveFileToNoteFolderAsync(noteLocalId, file, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// ファイルをノート用のローカル フォルダーに移動します。
+        /// </summary>
+        /// <param name="noteLocalId">ノートのローカルID</param>
+        /// <param name="file">ファイル</param>
+        /// <param name="keepPrevious">置き換え前のノートのファイルを残す場合は true</param>
+        public async Task MoveFileToNoteFolderAsync(Guid noteLocalId, IStorageFile file, bool keepPrevious, CancellationToken cancellationToken)
+        {
             var folder = await GetNoteFolderAsync(noteLocalId, null, cancellationToken);
+            if (keepPrevious)
+            {
+                // A note without a file yet has nothing to keep.
+                var currentFile = await TryGetNoteFileAsync(noteLocalId, cancellationToken);
+                if (currentFile != null)
+                {
+                    // The current file is copied, not renamed, so the note still has its file if
+                    // the move below fails or is cancelled. Only one previous version is held.
+                    await currentFile.CopyAsync(folder, PreviousNoteFileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+                }
+            }
             // The moved file is renamed to NoteFileName, and ReplaceExisting overwrites any note
             // file already in the folder.
             await file.MoveAsync(folder, NoteFileName, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
         }
 
         #endregion
+
+        #region RestorePreviousNoteFileAsync
+
+        /// <summary>
+        /// 残しておいた置き換え前のファイルを、ノートのファイルとして元に戻します。
+        /// </summary>
+        /// <param name="noteLocalId">ノートのローカルID</param>
+        /// <returns>元に戻した場合は true、置き換え前のファイルがない場合は false</returns>
+        public async Task<bool> RestorePreviousNoteFileAsync(Guid noteLocalId, CancellationToken cancellationToken)
+        {
+            var previousFile = await TryGetPreviousNoteFileAsync(noteLocalId, cancellationToken);
+            if (previousFile == null)
+            {
+                return false;
+            }
+            // keepPrevious must be false here, because keeping the current file would overwrite
+            // the version that is being restored.
+            await MoveFileToNoteFolderAsync(noteLocalId, previousFile, false, cancellationToken);
+            return true;
+        }
+
+        #endregion
+
+        #region DeletePreviousNoteFileAsync
+
+        /// <summary>
+        /// 残しておいた置き換え前のノートのファイルを削除します。ない場合は何もしません。
+        /// </summary>
+        /// <param name="noteLocalId">ノートのローカルID</param>
+        public async Task DeletePreviousNoteFileAsync(Guid noteLocalId, CancellationToken cancellationToken)
+        {
+            var previousFile = await TryGetPreviousNoteFileAsync(noteLocalId, cancellationToken);
+            if (previousFile != null)
+            {
+                await previousFile.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask(cancellationToken);
+            }
+        }
+
+        #endregion
     }
 }
